The guide service's messages tell callers too little about what went wrong, and sometimes say the wrong thing. A save with an unrecognised location such as Jeddah quietly becomes a Makkah entry, and the reply says only "Created." or "Updated.". A negative id goes through as a create. A failed save gives only "Save failed.". Delete answers "Invalid id." or "Nothing deleted." without naming the id.

Messages should name the id involved and say whether a create or an update failed. A successful save should say when the location was replaced. A negative id should be rejected before anything is written. The Makkah default itself stays.

Save checks for a null request and a blank name. It then replaces any blank or unrecognised UmrahType with "Makkah", calls repo.Save, and builds the result. The success message is chosen by `req.UmrahID > 0`, which is read after the repository call returns. The failure message is always "Save failed.". Delete rejects `id <= 0` with "Invalid id." and answers "Nothing deleted." when the repository reports no rows. None of these messages names the id or explains the outcome.

The biggest gap is the silent location default. The header comment says replacing instead of rejecting is a deliberate choice, and I keep it. Still, a caller who sends "Jeddah" gets back "Created." and has no sign that the stored entry now says Makkah. Only the request object they passed in carries the change. I want the success message to say so, which leaves Success, UmrahID and the stored value exactly as they are today. I only add the note when the caller supplied a non-blank value outside AllowedTypes. A blank location just means none was given, and defaulting it is expected, so it gets no note.

The second gap is the id in Save. Delete treats zero and negative ids as invalid. Save treats anything not greater than zero as a create, so an UmrahID of -5 reaches repo.Save. If that succeeds, the caller is told "Created." with UmrahID -5 in the result. A negative id is almost certainly a client bug. I reject it before the name check with a message that says 0 creates and a positive id updates. Zero keeps meaning create, so existing create calls are untouched.

Third, the create-or-update decision is made from req.UmrahID after the save. If the repository writes the new key back into the request on insert, which is common and probably the case here, a fresh create would be reported as "Updated.". I capture whether this is an update before calling the repository. Both the success and the failure message then rest on what the caller asked for. If the repository does not write back, the outcome is the same as today. If it does, "Created." becomes correct. The UmrahID returned in the result is still read after the save, so a written-back key still reaches the caller.

For the failure branch, "Save failed." becomes "Update failed for id N." or "Create failed.". That tells an operator at once whether the entry probably did not exist or the insert itself broke. The repository only returns a bool, so I cannot honestly say more than that.

In Delete, "Invalid id." becomes a message that names the id and says it must be greater than zero. "Nothing deleted." keeps its opening words and adds that no guide entry has that id, which is the usual reason a delete by key touches no rows. The UmrahGuideSaveResult fields and Success values stay the same in every branch. Only the Message texts change, plus the one new rejection in Save.

I considered wrapping the repository calls in try/catch and turning exceptions into failure results. That changes how database errors reach the caller and the DI-scoped consumers. It is a wider decision than this one, so I leave exceptions to propagate as they do now. I also considered rejecting unknown locations outright. That contradicts the documented behaviour, so I only report the substitution.

Two examples. First, Save with UmrahID 0, Name "Guide", UmrahType "Jeddah", and a repository that succeeds without writing back. Today this returns Success true, UmrahID 0, "Created.". Afterwards the message reads "Created. Location 'Jeddah' is not accepted (Makkah or Madinah); saved as Makkah.". Second, Delete(42) where the repository returns 0 rows. Today the message is "Nothing deleted.". Afterwards it is "Nothing deleted: no guide entry with id 42.". Save with UmrahID -5 used to reach the repository and could report "Created.". It now returns Success false with "Invalid id -5; use 0 to create or a positive id to update." and never touches the repository.

Tests should cover each of these. A negative UmrahID should never call repo.Save. Case-insensitive matches such as "madinah" and blank locations should produce no note, while "Jeddah" should. A failed update should mention its id and a failed create should not. A repository stub that assigns a new id on insert should still yield "Created.". I also update the header comment so it mentions that the substitution is reported.

@@ -1,7 +1,8 @@
 /*
  * Lists, saves and deletes pilgrimage guide entries, keeping the guide location to the two values
  * in AllowedTypes. Reads filter the location through that set before it reaches the repository.
- * Save replaces an unknown or blank location with Makkah instead of rejecting the request.
+ * Save replaces an unknown or blank location with Makkah instead of rejecting the request, and
+ * names an unknown location in the success message so the caller can see the substitution.
  */
 using Admin.DTO;
 using Admin.Repository.UmrahGuide;
@@ -37,24 +38,45 @@
             {
                 return new UmrahGuideSaveResult { Success = false, Message = "Request is required." };
             }
+            if (req.UmrahID < 0)
+            {
+                return new UmrahGuideSaveResult
+                {
+                    Success = false,
+                    Message = $"Invalid id {req.UmrahID}; use 0 to create or a positive id to update."
+                };
+            }
             if (string.IsNullOrWhiteSpace(req.Name))
             {
                 return new UmrahGuideSaveResult { Success = false, Message = "Name is required." };
             }
+            string locationNote = "";
             if (string.IsNullOrWhiteSpace(req.UmrahType) || !AllowedTypes.Contains(req.UmrahType))
             {
+                // A blank location is simply unspecified; only a value the caller actually sent
+                // and that is not accepted is reported back.
+                if (!string.IsNullOrWhiteSpace(req.UmrahType))
+                {
+                    locationNote = $" Location '{req.UmrahType}' is not accepted (Makkah or Madinah); saved as Makkah.";
+                }
                 // This writes into the caller's request object, so the defaulted value is still
                 // there after the call.
                 req.UmrahType = "Makkah";
             }
+            // Decide create or update before the repository runs, in case it writes the new key back.
+            bool isUpdate = req.UmrahID > 0;
             bool ok = await repo.Save(req);
             return !ok
-                ? new UmrahGuideSaveResult { Success = false, Message = "Save failed." }
+                ? new UmrahGuideSaveResult
+                {
+                    Success = false,
+                    Message = isUpdate ? $"Update failed for id {req.UmrahID}." : "Create failed."
+                }
                 : new UmrahGuideSaveResult
                 {
                     Success = true,
                     UmrahID = req.UmrahID,
-                    Message = req.UmrahID > 0 ? "Updated." : "Created."
+                    Message = (isUpdate ? "Updated." : "Created.") + locationNote
                 };
         }
 
@@ -62,11 +84,11 @@
         {
             if (id <= 0)
             {
-                return new UmrahGuideSaveResult { Success = false, Message = "Invalid id." };
+                return new UmrahGuideSaveResult { Success = false, Message = $"Invalid id {id}; id must be greater than zero." };
             }
             int rows = await repo.Delete(id);
             return rows <= 0
-                ? new UmrahGuideSaveResult { Success = false, Message = "Nothing deleted." }
+                ? new UmrahGuideSaveResult { Success = false, Message = $"Nothing deleted: no guide entry with id {id}." }
                 : new UmrahGuideSaveResult { Success = true, UmrahID = id, Message = "Deleted." };
         }
 
